The audio chooser's test is one long method that walks through voices, speech preview, file adding, pauses, No Audio, read-back from Audio and recording on a single control. The first failing assert hides every later step, and later steps only mean something because of state left by earlier ones. For example, No Audio dropping the file works only because a file was added three steps before. Each behaviour should be its own test on its own control, with its preconditions set up explicitly. A few places where the outcome is only half checked should be tightened.

Today `SpeaksAddsFilesPausesAndRoundTrips` builds one host form and one `AudioCtrl`. It hooks `AudioTypeChanged` into a `types` list and then runs seven scenarios one after another, sharing that control and the later `other` control. xUnit reports a single pass or fail for the whole method, so any assert that fails stops the run there. Nothing after it runs.

The first thing the method does is find the voice item whose `Tag` is "gmw/en" with `First`, and that depends on espeak-ng listing such a voice. Suppose the voice is missing. `First` throws `InvalidOperationException` on the first line of real work. The file adding, the pause dialog, No Audio, Preview with no sound, and the recording the host declines are then never exercised, even though none of them needs a voice, and the read-back from `AudioSave` never runs either. Likewise, if `SetAudioFile` never raised `AudioAdded`, `Assert.NotNull(added)` would fail, and the pause and read-back checks would go quiet with it.

The second weakness is hidden coupling. `Assert.False(ctrl.FileSelected)` after No Audio only says something because the file section left a file selected on the same control. On a fresh control it would pass trivially. The same goes for `Assert.Equal("", Export(ctrl).Pause)`, which leans on the pause chosen just before. On the `other` control, the Preview-with-no-sound step runs on a control that still carries a pause of 6 from the read-back step. The recording step then runs on whatever that left behind. None of this is stated; it only works out because of the order.

I want one `[Fact]` per scenario, each opening its own `Form` and control, and each stating the state it relies on. I keep the scenario bodies as they are so that no existing check is dropped or loosened. That keeps the `other` name in the later tests rather than renaming every line that uses it. It reads a little oddly in a test with only one control, but it keeps the checked lines identical.

Several small helpers make this work without copying setup seven times. `Hosted` adds a new `AudioCtrl` to the form, shows the form and returns the control. `Types` hooks `AudioTypeChanged` and returns the list it fills. `VoiceItem` finds a voice under `menuItemTTS` by its `Tag`. `AddFile` writes a two-second WAV to a temporary path, answers `AudioAdded` with a `DurationalMediaItem`, calls `SetAudioFile` and returns the item the host handed back.

The lines inside `AddFile` are the ones the file section used, including the comment about `e.Item`. I reword that comment because its reference to "the asserts after SetAudioFile" no longer sits next to those asserts. Both the file test and the pause test need a selected file, which is why `AddFile` is a helper and not inline code.

I considered a single shared fixture class holding the form across tests. I rejected it. The whole point is that no test sees another's state, and xUnit creates a new class instance per test anyway, so a `using` block per test is the plain way and matches how the method already disposes its form. I also considered one `[Theory]`, but the scenarios differ in their setup and asserts, not only in their data, so separate facts read better.

The voice test stays nearly as it was: it clicks the gmw/en item and checks the exported type, voice and last event. I add a check that the clicked item is now `Checked`. The read-back test already expects exactly that of a control set from an `AudioSave`, so clicking the item should leave it checked just the same.

The preview test needs a voice chosen before Preview asks for text, because the old method had TTS selected at that point. It therefore clicks the gmw/en item through `VoiceItem` first. Then it registers the `TextNeeded` handler and clicks `btnxPreview`, and the duration check of 300 to 3000 ms and the wait for `SoundIdle` stay unchanged.

The file test calls `AddFile` and keeps its asserts: the item is not null, `FileSelected` is true, the type is SND_AUDIOFILE, the exported `Item` is the same object, and `FileExt` is "wav".

The pause test is where the coupling mattered most. It now adds a file itself and asserts `FileSelected` is true before choosing the pause. That way the final `Assert.False(ctrl.FileSelected)` after No Audio proves that a selected file really was dropped. After No Audio I also check that the exported type is SND_NONE. Today only the event name "None", the empty `Pause` and `FileSelected` are checked, and a control that raised the event but kept SND_AUDIOFILE would slip through.

The read-back test exports an `AudioSave` with SND_TEXTTOSPEECH and gmw/en into a fresh control. It checks that the matching item is checked and that the voice reads back. I add a check that the type reads back as SND_TEXTTOSPEECH, because only the voice was compared before. The pause half, with SND_NONE and "6" and `menuItemPause` checked, is unchanged. I use `VoiceItem` for the lookup here; it performs the same `Cast`/`OfType`/`First` chain on `menuItemTTS`.

The no-sound preview test now starts from a control that has never had a sound or a pause. It sets `AudioType` to SND_AUDIOFILE, clicks Preview and expects the recorder to stay `SoundIdle`. That is a cleaner statement of "Audio File chosen with no sound yet" than running it after a pause. The recording test keeps its nested `Ui.Answer` handlers, the reflection into `m_FileBytes` and its asserts that `adds` is 1 and `Item` is null.

"Changes nothing" was only half checked there. I record the exported `AudioType` before the click and assert it is the same afterwards, and I assert `FileSelected` is still false. On a fresh control the type before is whatever the control starts with, and a recording the host refuses must leave it alone.

No imports change: `List`, `Path`, `File`, `MediaItem`, `DurationalMediaItem`, `BaseItem` and `BindingFlags` are all used already. The header comment still describes what the tests cover. The old method name goes away. It is a test method, so nothing else calls it.

@@ -28,16 +28,45 @@
 			return save;
 		}
 
-		[Fact]
-		public void SpeaksAddsFilesPausesAndRoundTrips()
-		{
-			using (Form host = new Form())
-			{
-				AudioCtrl ctrl = new AudioCtrl();
-				host.Controls.Add(ctrl);
-				host.Show();
-				List<string> types = new List<string>();
-				ctrl.AudioTypeChanged += (s, e) => types.Add(e.Type.ToString());
+		private static AudioCtrl Hosted(Form host)
+		{
+			AudioCtrl ctrl = new AudioCtrl();
+			host.Controls.Add(ctrl);
+			host.Show();
+			return ctrl;
+		}
+
+		private static List<string> Types(AudioCtrl ctrl)
+		{
+			List<string> types = new List<string>();
+			ctrl.AudioTypeChanged += (s, e) => types.Add(e.Type.ToString());
+			return types;
+		}
+
+		private static ButtonItem VoiceItem(AudioCtrl ctrl, string id)
+		{
+			return Ui.Get<ButtonItem>(ctrl, "menuItemTTS").SubItems.Cast<BaseItem>().OfType<ButtonItem>().First(b => (string)b.Tag == id);
+		}
+
+		private static MediaItem AddFile(AudioCtrl ctrl)
+		{
+			string wav = Path.GetTempFileName() + ".wav";
+			File.WriteAllBytes(wav, TestMedia.Wav(2));
+			MediaItem added = null;
+			// The host hands its item back through e.Item; the tests expect the control to keep
+			// that exact object.
+			ctrl.AudioAdded += (s, e) => e.Item = added = new DurationalMediaItem(new DurationalMediaItemLoad(MediaItem.MediaType.Audio, e.FileBytes, e.FileExt, e.FileName, 2));
+			ctrl.SetAudioFile(wav);
+			return added;
+		}
+
+		[Fact]
+		public void VoiceChosenFromMenu()
+		{
+			using (Form host = new Form())
+			{
+				AudioCtrl ctrl = Hosted(host);
+				List<string> types = Types(ctrl);
 
 				// a voice chosen from the menu
 				ButtonItem tts = Ui.Get<ButtonItem>(ctrl, "menuItemTTS");
@@ -49,6 +78,18 @@
 				Assert.Equal("SND_TEXTTOSPEECH", Export(ctrl).AudioType);
 				Assert.Equal("gmw/en", Export(ctrl).Voice);
 				Assert.Equal("TTS", types.Last());
+				Assert.True(english.Checked);
+			}
+		}
+
+		[Fact]
+		public void SpeechPreviewedThroughRecorder()
+		{
+			using (Form host = new Form())
+			{
+				AudioCtrl ctrl = Hosted(host);
+				// speech needs a voice chosen first
+				VoiceItem(ctrl, "gmw/en").RaiseClick();
 
 				// speech previewed through the recorder
 				AudioSoundRecorder.AudioSoundRecorder recorder = Ui.Get<AudioSoundRecorder.AudioSoundRecorder>(ctrl, "audioSoundRecorder1");
@@ -61,20 +102,36 @@
 				// a short phrase falls between 0.3 s and 3 s.
 				Assert.InRange(recorder.RecordedSound.GetDuration(), 300, 3000);
 				Assert.True(Ui.Until(() => recorder.Status == AudioSoundRecorder.enumRecorderStates.SoundIdle));
+			}
+		}
+
+		[Fact]
+		public void FileAddedThroughHost()
+		{
+			using (Form host = new Form())
+			{
+				AudioCtrl ctrl = Hosted(host);
 
 				// a file added through the host
-				string wav = Path.GetTempFileName() + ".wav";
-				File.WriteAllBytes(wav, TestMedia.Wav(2));
-				MediaItem added = null;
-				// The host hands its item back through e.Item; the asserts after SetAudioFile
-				// expect the control to keep that exact object.
-				ctrl.AudioAdded += (s, e) => e.Item = added = new DurationalMediaItem(new DurationalMediaItemLoad(MediaItem.MediaType.Audio, e.FileBytes, e.FileExt, e.FileName, 2));
-				ctrl.SetAudioFile(wav);
+				MediaItem added = AddFile(ctrl);
 				Assert.NotNull(added);
 				Assert.True(ctrl.FileSelected);
 				Assert.Equal("SND_AUDIOFILE", Export(ctrl).AudioType);
 				Assert.Same(added, Export(ctrl).Item);
 				Assert.Equal("wav", ctrl.FileExt);
+			}
+		}
+
+		[Fact]
+		public void PauseThenNoAudio()
+		{
+			using (Form host = new Form())
+			{
+				AudioCtrl ctrl = Hosted(host);
+				List<string> types = Types(ctrl);
+				// a file selected first, so that No Audio has one to drop
+				Assert.NotNull(AddFile(ctrl));
+				Assert.True(ctrl.FileSelected);
 
 				// a pause, then no audio
 				Ui.Answer((form, dialog) => { ((AudioPauseForm)form).Duration = 4; form.DialogResult = DialogResult.OK; });
@@ -88,25 +145,54 @@
 				Assert.Equal("None", types.Last());
 				Assert.Equal("", Export(ctrl).Pause);
 				Assert.False(ctrl.FileSelected);
+				Assert.Equal("SND_NONE", Export(ctrl).AudioType);
+			}
+		}
+
+		[Fact]
+		public void AudioShownAndReadBack()
+		{
+			using (Form host = new Form())
+			{
+				AudioCtrl other = Hosted(host);
 
 				// an Audio's type and voice shown, and read back
-				AudioCtrl other = new AudioCtrl();
-				host.Controls.Add(other);
 				// Exporting an Audio into a control sets the control from the save's values, and
 				// the matching voice item becomes checked.
 				new Audio(new AudioSave { AudioType = "SND_TEXTTOSPEECH", Voice = "gmw/en" }).Export(other);
-				ButtonItem otherEnglish = Ui.Get<ButtonItem>(other, "menuItemTTS").SubItems.Cast<BaseItem>().OfType<ButtonItem>().First(b => (string)b.Tag == "gmw/en");
+				ButtonItem otherEnglish = VoiceItem(other, "gmw/en");
 				Assert.True(otherEnglish.Checked);
+				Assert.Equal("SND_TEXTTOSPEECH", Export(other).AudioType);
 				Assert.Equal("gmw/en", Export(other).Voice);
 				new Audio(new AudioSave { AudioType = "SND_NONE", Pause = "6" }).Export(other);
 				Assert.Equal("SND_NONE", Export(other).AudioType);
 				Assert.Equal("6", Export(other).Pause);
 				Assert.True(Ui.Get<ButtonItem>(other, "menuItemPause").Checked);
+			}
+		}
+
+		[Fact]
+		public void PreviewWithoutSoundPlaysNothing()
+		{
+			using (Form host = new Form())
+			{
+				AudioCtrl other = Hosted(host);
 
 				// Audio File chosen with no sound yet: Preview plays nothing
 				other.AudioType = "SND_AUDIOFILE";
 				Ui.Get<ButtonX>(other, "btnxPreview").PerformClick();
 				Assert.Equal(AudioSoundRecorder.enumRecorderStates.SoundIdle, Ui.Get<AudioSoundRecorder.AudioSoundRecorder>(other, "audioSoundRecorder1").Status);
+
+			}
+		}
+
+		[Fact]
+		public void RecordingNotAddedChangesNothing()
+		{
+			using (Form host = new Form())
+			{
+				AudioCtrl other = Hosted(host);
+				string before = Export(other).AudioType;
 
 				// a recording the host does not add changes nothing
 				int adds = 0;
@@ -129,6 +215,8 @@
 				// null.
 				Assert.Equal(1, adds);
 				Assert.Null(other.Item);
+				Assert.Equal(before, Export(other).AudioType);
+				Assert.False(other.FileSelected);
 			}
 		}
 	}
